Saving the unit setup writes whatever is in the grid, with no check at all. A row can be saved with its big unit, small unit or conversion field empty. The same field can be used for two of those roles. Two rows can claim the same document. A row can also name fields that the chosen document does not have. These mistakes only show up later, when the setup is used.

Saving should refuse such rows and list what is wrong, by row. It should point the user at the first bad row. The field copy buttons should warn before a field is reused within the same row.

Today the save toolbar button and its menu twin pass the `de.diagsult("Save")` check, create a fresh DataEdit and call `SaveData(this.cfg, tbName)`. Nothing looks at the rows before that call. The table behind cfg has five meaningful columns: cpunitID, tbName, bigUnitColName, smallUnitColName and hsxsColName. The copy buttons already write by index into columns 2, 3 and 4, and cfg_BeginningEdit writes column 1. Every role in the row is therefore reachable by a fixed index. The only rules the database enforces are the NOT NULL and the primary key on cpunitID. A row with only the big unit filled is accepted. So is a row whose small unit and big unit both point at the same field.

The real source of mistakes is how rows get filled. Column 1 is stamped from whichever side grid was clicked last, and only when editing begins. The fields come from a list the user clicks into by hand. Nothing stops the user from clicking a document in the top grid, filling the fields, then clicking a different document and editing the row again. Column 1 then changes to the new document while columns 2 to 4 still hold the old one's fields. The row looks complete, saves without complaint, and is wrong.

I want one check that runs at save time and looks at every filled row. The rules follow from what the row means. Columns 1 to 4 must all be present. Columns 2, 3 and 4 must name three different fields, because a big unit, a small unit and a conversion factor stored in one column make no sense. No two rows may name the same document, since a unit setup that is ambiguous per document cannot be applied. When the document in column 1 is listed in one of the side grids, the three field names must belong to that document's field list.

The field check needs the same lookup the side-grid click handlers already do. That means `gettbSigne_MainID` with or without the extra `true`, then a select on sys_tbSigneDetail or sys_tbSigneDetail_Relation ordered by showXH. Right now the two handlers each carry their own copy of that code. I pull it into one loader that returns the fName|fShowName items for a value and a relation flag. A second small method puts those items into tbFieldList. Both click handlers then become one call each. The top handler keeps its try/catch and sets ynRelationBool before it. The bottom handler keeps its guard on the selected row and sets the flag inside it. The list is still cleared only after the query has returned, as before, so a failing query leaves the old items in place exactly as it does now.

For the save check I need to know which side grid a row's document belongs to. The row itself does not record that, and ynRelationBool only describes the last click, not each row. I therefore scan column 1 of cfgLeftTop and then cfgLeftBottom for the value. The top grid wins when both list it, matching the order a user would meet them. When neither grid lists the value, or the lookup throws, the field-membership rule is skipped for that row. The other rules still apply. I would rather miss one kind of problem than block saving because of a lookup failure the old code never depended on.

I considered relying on ynRelationBool and tbFieldList at save time instead of re-reading the field lists. That would only be right for the row edited last. Every other row would be checked against the wrong document, so it is not an option. I also considered checking inside cfg_CellEditEnded. That handler already belongs to the ynDetailTb_jsgs calculation. A per-cell check would also fire in the middle of filling a row, when empty columns are expected. Save is the moment the row has to be complete.

Rows whose columns 1 to 4 are all empty are skipped. That covers the add-new row that AllowAddNew keeps at the end of cfg. It probably also covers a totals row from LoadTotalRow, which would likely carry no text in those columns. Values are trimmed before comparison. Field names are compared without regard to case, because SQL Server column names normally are. Duplicate documents are found the same way, and the message names the earlier row.

When problems exist, nothing is saved. The user gets one message box in the file's usual style ("提示", OK, Asterisk). It lists up to ten problems, each as 第n行：… with n being the grid row index plus one, and adds a line with the total count when there are more. Before the box is shown, cfg is moved to the first bad row, column 1, through Select and ScrollIntoView, so the user lands where the fix is needed. The check runs after `de.diagsult("Save")`, so that gate stays the first thing save does, unchanged. The menu item still reaches all of this through `tSave_Click(null, null)`. Neither parameter is read, so the comment on the menu handlers stays true.

For the messages I keep a small table of column titles for indexes 0 to 4, in the same order the copy buttons write by. The save check and the copy warning then speak the same words: 单据, 大单位字段, 小单位字段, 换算系数字段.

Take a row holding xsd, Unit, Unit and an empty column 4. Today `SaveData` writes it as is. Under the new check the save stops and the message reads 第1行：换算系数字段为空, then 第1行：大单位字段与小单位字段都是“Unit”, then 请修改后再保存！. Now take a second row with xsd again and three distinct fields that all exist in the xsd list. It yields 第2行：单据“xsd”与第1行重复. A row xsd, Qty, Pcs, Rate, where Rate is not in the xsd field list, yields 第n行：换算系数字段“Rate”不是该单据的字段.

The copy buttons deserve a milder version of the same rule, because that is where the reuse happens. Each of the three handlers currently repeats one statement in a try/catch, writing the picked fName into column 3, 4 or 2. I fold them into one helper that takes the column. Before writing, it looks at the other two of columns 2 to 4 in the selected row. If one already holds the same field, it asks with a Yes/No box, and only Yes proceeds. A warning is enough here, because the user may be about to move that field to another role, and save will catch anything left over. The whole body stays inside the try, so a missing selection still ends in the existing 还没有选择项目 prompt, as it does now. The handler names stay the same because the window's markup wires them.

The file header describes what the window does and should mention the save check and the copy warning. The comments that travelled with the lookup code, about the int id going into the SQL text and the fName|fShowName item format, move to the shared loader so they stay true. The ynRelationBool comment still holds: the flag is still set by both click handlers and read by cfg_BeginningEdit. I need StringBuilder for the message, so System.Text joins the imports. Dictionary, List and the LINQ Contains overload with a comparer come from namespaces already imported.

A test should pin down several cases. Saving a grid with only the add-new row passes the check. A row with any of columns 1 to 4 empty is refused. Equal fields in two unit columns are refused regardless of case. A repeated document is reported against its first row. A field absent from the document's list is reported only when the document is found in a side grid. A clean grid reaches SaveData exactly as before. For the copy buttons, reusing a field prompts and No leaves the cell untouched, while an unused field is written without a prompt.

@@ -5,7 +5,10 @@
  * tbFieldList and records which grid was used in ynRelationBool. Context-menu buttons then copy a
  * picked field name into columns 2, 3 or 4 of the selected cfg row, and starting an edit stamps
  * column 1, the user and the times. Toolbar buttons and their menu twins run save, delete, print,
- * export and setup through DataEdit, most of them behind a de.diagsult check.
+ * export and setup through DataEdit, most of them behind a de.diagsult check. Saving also
+ * checks the filled cfg rows first (columns 1 to 4 present, three different unit fields, no
+ * repeated entry, fields known to the chosen entry) and saves nothing while a problem remains;
+ * the copy buttons ask before putting a field already used by another unit column of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
 using System.ComponentModel;
 using C1.WPF.FlexGrid;
 using System.Data;
+using System.Text;
 
 namespace WpfMeltalorNew
 {
@@ -262,10 +266,138 @@
             DataEdit de = new DataEdit();
             if (!de.diagsult("Save"))
                 return;
+            // The rows are checked after the save gate; while a problem remains nothing is saved
+            // and cfg moves to the first row that has one.
+            string message;
+            int firstBadRow;
+            if (!checkUnitRows(out message, out firstBadRow))
+            {
+                if (firstBadRow >= 0 && firstBadRow < cfg.Rows.Count)
+                {
+                    cfg.Select(firstBadRow, 1);
+                    cfg.ScrollIntoView(firstBadRow, 1);
+                }
+                MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
             de = new DataEdit();
             de.SaveData(this.cfg, tbName);        
          }
          #endregion 菜单、按钮功能 
+
+        #region 保存前检查
+
+        /// <summary>
+        /// Titles of cfg columns 0 to 4 as the save check and the copy buttons report them; the
+        /// indexes follow the CREATE TABLE order that the copy buttons already write by.
+        /// </summary>
+        private static readonly string[] unitColTitles = { "编号", "单据", "大单位字段", "小单位字段", "换算系数字段" };
+
+        /// <summary>
+        /// Checks the rows of cfg before they are saved. Rows whose columns 1 to 4 are all empty,
+        /// such as the add-new row, are skipped. Every other row needs columns 1 to 4 filled,
+        /// three different fields in columns 2 to 4 and a column 1 that no earlier row uses; when
+        /// column 1 is listed in either side grid, columns 2 to 4 must be fields of that entry.
+        /// Returns true when nothing is wrong; otherwise message lists up to ten problems and
+        /// firstBadRow holds the first row that has one.
+        /// </summary>
+        private bool checkUnitRows(out string message, out int firstBadRow)
+        {
+            const int maxShown = 10;
+            StringBuilder sb = new StringBuilder();
+            int problemCount = 0;
+            firstBadRow = -1;
+            Dictionary<string, int> seenSigne = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int r = 0; r < cfg.Rows.Count; r++)
+            {
+                string[] values = new string[5];
+                bool allEmpty = true;
+                for (int c = 1; c <= 4; c++)
+                {
+                    values[c] = cfg[r, c] == null ? string.Empty : cfg[r, c].ToString().Trim();
+                    if (values[c].Length > 0)
+                    {
+                        allEmpty = false;
+                    }
+                }
+                if (allEmpty)
+                {
+                    continue;
+                }
+
+                List<string> rowProblems = new List<string>();
+                for (int c = 1; c <= 4; c++)
+                {
+                    if (values[c].Length == 0)
+                    {
+                        rowProblems.Add(string.Format("{0}为空", unitColTitles[c]));
+                    }
+                }
+                if (values[1].Length > 0)
+                {
+                    if (seenSigne.ContainsKey(values[1]))
+                    {
+                        rowProblems.Add(string.Format("{0}“{1}”与第{2}行重复", unitColTitles[1], values[1], seenSigne[values[1]] + 1));
+                    }
+                    else
+                    {
+                        seenSigne.Add(values[1], r);
+                    }
+                }
+                for (int a = 2; a <= 4; a++)
+                {
+                    for (int b = a + 1; b <= 4; b++)
+                    {
+                        if (values[a].Length > 0 && string.Equals(values[a], values[b], StringComparison.OrdinalIgnoreCase))
+                        {
+                            rowProblems.Add(string.Format("{0}与{1}都是“{2}”", unitColTitles[a], unitColTitles[b], values[a]));
+                        }
+                    }
+                }
+                if (values[1].Length > 0)
+                {
+                    List<string> names = findSigneFieldNames(values[1]);
+                    if (names != null)
+                    {
+                        for (int c = 2; c <= 4; c++)
+                        {
+                            if (values[c].Length > 0 && !names.Contains(values[c], StringComparer.OrdinalIgnoreCase))
+                            {
+                                rowProblems.Add(string.Format("{0}“{1}”不是该单据的字段", unitColTitles[c], values[c]));
+                            }
+                        }
+                    }
+                }
+
+                if (rowProblems.Count > 0)
+                {
+                    if (firstBadRow < 0)
+                    {
+                        firstBadRow = r;
+                    }
+                    foreach (string p in rowProblems)
+                    {
+                        problemCount++;
+                        if (problemCount <= maxShown)
+                        {
+                            sb.AppendLine(string.Format("第{0}行：{1}", r + 1, p));
+                        }
+                    }
+                }
+            }
+            if (problemCount > maxShown)
+            {
+                sb.AppendLine(string.Format("……共{0}处问题，只列出前{1}处。", problemCount, maxShown));
+            }
+            if (problemCount > 0)
+            {
+                sb.Append("请修改后再保存！");
+            }
+            message = sb.ToString();
+            return problemCount == 0;
+        }
+
+        #endregion 保存前检查
 
          #region 菜单关联
 
@@ -374,6 +506,94 @@
         }
 
         /// <summary>
+        /// Finds the side grid that lists signeValue in column 1, the top grid first, and returns
+        /// the field names of that entry. Returns null when neither grid lists it or the lookup
+        /// fails, and the save check then skips the field test for that row.
+        /// </summary>
+        private List<string> findSigneFieldNames(string signeValue)
+        {
+            try
+            {
+                bool relation;
+                if (gridHasSigne(cfgLeftTop, signeValue))
+                {
+                    relation = false;
+                }
+                else if (gridHasSigne(cfgLeftBottom, signeValue))
+                {
+                    relation = true;
+                }
+                else
+                {
+                    return null;
+                }
+                List<string> names = new List<string>();
+                foreach (string item in getSigneFieldItems(signeValue, relation))
+                {
+                    names.Add(item.Split('|')[0]);
+                }
+                return names;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private bool gridHasSigne(C1FlexGrid grid, string signeValue)
+        {
+            for (int r = 0; r < grid.Rows.Count; r++)
+            {
+                if (grid[r, 1] != null && grid[r, 1].ToString().Trim() == signeValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the fields of one side-grid entry, from sys_tbSigneDetail when relation is false
+        /// and from sys_tbSigneDetail_Relation when it is true; on the relation path the id
+        /// lookup gets the extra true argument. The id comes back as an int, so it goes into the
+        /// SQL text as a number. Each item is stored as fName|fShowName; the copy buttons and the
+        /// save check split on | and keep only the fName part.
+        /// </summary>
+        private List<string> getSigneFieldItems(string signeValue, bool relation)
+        {
+            List<string> items = new List<string>();
+            DataEdit de = new DataEdit();
+            DataTable dt = new DataTable();
+            if (relation)
+            {
+                int ttag = de.gettbSigne_MainID(signeValue, true);
+                dt = de.getTable("select fName,fShowName from sys_tbSigneDetail_Relation where tbID=" + ttag + " order by showXH");
+            }
+            else
+            {
+                int ttag = de.gettbSigne_MainID(signeValue);
+                dt = de.getTable("select fName,fShowName from sys_tbSigneDetail where tbID=" + ttag + " order by showXH");
+            }
+            for (int r = 0; r < dt.Rows.Count; r++)
+            {
+                items.Add(dt.Rows[r][0].ToString() + "|" + dt.Rows[r][1].ToString());
+            }
+            return items;
+        }
+
+        private void fillFieldList(List<string> items)
+        {
+            if (this.tbFieldList.Items.Count > 0)
+            {
+                tbFieldList.Items.Clear();
+            }
+            foreach (string item in items)
+            {
+                tbFieldList.Items.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Shared by both side-grid click handlers and cfg_BeginningEdit: false means the current
         /// field list came from cfgLeftTop, and true means it came from cfgLeftBottom.
         /// </summary>
@@ -385,21 +605,8 @@
             ynRelationBool = false;
             try
             {
-            DataEdit de = new DataEdit();
-            // The id comes back as an int, so it goes into the SQL text as a number.
-            int ttag = de.gettbSigne_MainID(cfgLeftTop[cfgLeftTop.Selection.Row, 1].ToString());
-            DataTable dt = new DataTable();
-          dt= de.getTable("select fName,fShowName from sys_tbSigneDetail where tbID=" + ttag + " order by showXH");
-          if (this.tbFieldList.Items.Count > 0)
-          {
-              tbFieldList.Items.Clear();
-          }
-          // Each item is stored as fName|fShowName; the copy buttons split on | and keep only the
-          // fName part.
-          for (int r = 0; r < dt.Rows.Count; r++)
-          {
-              tbFieldList .Items .Add(dt .Rows [r][0].ToString() +"|"+dt.Rows[r][1].ToString());
-          }
+                // The list is replaced only after the fields have been read.
+                fillFieldList(getSigneFieldItems(cfgLeftTop[cfgLeftTop.Selection.Row, 1].ToString(), false));
             }
             catch (Exception ee)
             {
@@ -434,56 +641,52 @@
             if (this.cfgLeftBottom.Rows.Count > 0 && cfgLeftBottom.Selection.Row >= 0 && cfgLeftBottom[cfgLeftBottom.Selection.Row, 1] != null)
             {
                 ynRelationBool = true;
-                DataEdit de = new DataEdit();
-                // On this path the lookup gets an extra true argument, and the fields come from
-                // sys_tbSigneDetail_Relation instead of sys_tbSigneDetail.
-                int ttag = de.gettbSigne_MainID(cfgLeftBottom[cfgLeftBottom.Selection.Row, 1].ToString(), true);
-                DataTable dt = new DataTable();
-                dt = de.getTable("select fName,fShowName from sys_tbSigneDetail_Relation where tbID=" + ttag + " order by showXH");
-                if (this.tbFieldList.Items.Count > 0)
-                {
-                    tbFieldList.Items.Clear();
-                }
-                for (int r = 0; r < dt.Rows.Count; r++)
-                {
-                    tbFieldList.Items.Add(dt.Rows[r][0].ToString() + "|" + dt.Rows[r][1].ToString());
-                }
+                // On this path the fields come from sys_tbSigneDetail_Relation instead of
+                // sys_tbSigneDetail.
+                fillFieldList(getSigneFieldItems(cfgLeftBottom[cfgLeftBottom.Selection.Row, 1].ToString(), true));
             }            
         }
 
         private void curbpym_Click(object sender, RoutedEventArgs e)
         {
+            // Writes to column 3.
+            copyFieldToColumn(3);
+        }
+
+        private void curbpymshow_Click(object sender, RoutedEventArgs e)
+        {
+            // Same as curbpym_Click, but writes to column 4.
+            copyFieldToColumn(4);
+        }
+        private void curbpcomfield_Click(object sender, RoutedEventArgs e)
+        {
+            // Same pattern, writing to column 2.
+            copyFieldToColumn(2);
+        }
+
+        /// <summary>
+        /// Writes the fName part of the picked item into column col of the selected row; an item
+        /// Qty|Quantity writes Qty. When another of columns 2 to 4 of that row already holds the
+        /// same field, the user is asked first and only Yes writes it. Any exception, such as no
+        /// item being picked, ends in the prompt.
+        /// </summary>
+        private void copyFieldToColumn(int col)
+        {
             try
             {
-                // Writes the fName part of the picked item into column 3 of the selected row; an
-                // item Qty|Quantity writes Qty. Any exception, such as no item being picked, ends
-                // in the prompt.
-                cfg[cfg.Selection.Row, 3] = this.tbFieldList.SelectedItem.ToString().Split('|')[0];
-            }
-            catch
-            {
-                MessageBox.Show("还没有选择项目，请选择后继续！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
-        }
-
-        private void curbpymshow_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // Same as curbpym_Click, but writes to column 4.
-                cfg[cfg.Selection.Row, 4] = this.tbFieldList.SelectedItem.ToString().Split('|')[0];
-            }
-            catch
-            {
-                MessageBox.Show("还没有选择项目，请选择后继续！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
-        }
-        private void curbpcomfield_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // Same pattern, writing to column 2.
-                cfg[cfg.Selection.Row, 2] = this.tbFieldList.SelectedItem.ToString().Split('|')[0];
+                string fName = this.tbFieldList.SelectedItem.ToString().Split('|')[0];
+                for (int c = 2; c <= 4; c++)
+                {
+                    if (c != col && cfg[cfg.Selection.Row, c] != null && string.Equals(cfg[cfg.Selection.Row, c].ToString().Trim(), fName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (MessageBox.Show(string.Format("字段“{0}”已用作本行的{1}，仍要填入{2}吗？", fName, unitColTitles[c], unitColTitles[col]), "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
+                        break;
+                    }
+                }
+                cfg[cfg.Selection.Row, col] = fName;
             }
             catch
             {
